Labels are meant to be formatted in the current culture, but every labeling test runs under the invariant culture, so a labeler that ignored the user's decimal separator would still pass. Cover height and length labels under a culture that uses a comma for decimals.

The header comment states the rule that labels are formatted in the current culture, and gives it as the reason why each test runs under the invariant one. That keeps the expected texts stable, but it also hides the rule itself. Under the invariant culture, a labeler that uses the current culture and one that hard-codes the invariant culture print the same text. If somebody fixed the format provider inside a labeler, users with a decimal comma would get the wrong label and nothing here would notice.

I want one test that switches the thread to a different culture and then asks for labels. A named culture such as Dutch or German is the obvious pick, but the default number of decimals of the N format can depend on the platform's culture data, which would make the expected text fragile. A clone of the invariant culture with only the decimal and group separators swapped keeps the two decimals and changes just what the test is about. The clone is writable, so the shared invariant culture is untouched, and Dispose already restores the caller's culture, so the test needs no cleanup of its own.

Two labelers are enough. A point at height 2.5 must give "2,50 m(↑)"; a labeler tied to the invariant culture would give "2.50 m(↑)" and fail. A line to a point 30 m north and 40 m east is about 50 m long, so its label has a comma before the two decimals. I compute that expected text from Calculations.GetDistance with the swapped culture, so the test does not rest on the exact distance. The line stays well short of a kilometre, which keeps any switch of unit for long distances, if there is one, out of the picture.

The header also has to change, because it would no longer be true that each test runs under the invariant culture. Each test still starts there, and the comment should say that one of them moves away on purpose. I expect both labelers to pass as they are, since the header describes exactly this behaviour, but that still has to be confirmed by running the test.

@@ -3,8 +3,9 @@
  * polygon, sloped area plus height for a tilted one, length for a line and nothing for a point.
  * The composite labeler joins its parts' labels and skips those that give none. At builds
  * coordinates in metres around a fixed origin, and Polygon wraps a ring in a feature. Each test
- * runs under the invariant culture, which the constructor sets and Dispose restores, because
- * labels are formatted in the current culture.
+ * starts under the invariant culture, which the constructor sets and Dispose restores, because
+ * labels are formatted in the current culture. One test switches to other separators to check
+ * that the labels follow them.
  */
 using System.Globalization;
 using System.Threading;
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void HeightAndLengthLabelsFollowTheCurrentCulture()
+        {
+            // The invariant culture with its separators swapped: unlike a named culture, it keeps
+            // two decimals on every platform. Dispose puts the caller's culture back.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            Thread.CurrentThread.CurrentCulture = culture;
+
+            IFeatureLabeler height = new ZAxisFeatureLabeler();
+            Assert.Equal("2,50 m(↑)", height.GetLabelForFeature(new Feature(new Point(new CoordinateZ(5, 52, 2.5)), new AttributesTable())));
+
+            var line = new Feature(new LineString(new[] { At(0, 0), At(30, 40) }), new AttributesTable());
+            double length = Calculations.GetDistance(52, 5, line.Geometry.Coordinates[1].Y, line.Geometry.Coordinates[1].X);
+            Assert.Equal(string.Format(culture, "{0:N}m", length), new MeasurementLayer("measure").FeatureLabeler.GetLabelForFeature(line));
+        }
+
+        [Fact]
         public void CompositeLabelerDropsMissingLabelsAndJoinsWithItsSeparator()
         {
             var attributes = new AttributesTable();
